On the sound options screen, silencing everything means unticking each sound by hand, and getting the earlier selection back means remembering which ones were on. Pressing M there should turn all the sounds off at once, and pressing it again should bring the previous selection back. If everything is already off on arrival, M should turn every sound on. The existing buttons and Escape should keep working as they do.

The screen reacts to a single key today: Update checks for Escape and calls clicouVoltar. Everything else goes through individual Toggle fields, so a player who wants a quiet game has to visit each of them, and nothing keeps the earlier choices once they are unticked. That hurts most when the silence is temporary, because the player has to rebuild the mix from memory.

I want M to act on the toggles themselves and not on the stored preferences. Whatever the toggles show is what the player sees, and clicouOpcoesVozes already calls SalvaOpcoes before it loads "op vozes", so a muted screen is stored by the same route as one unticked by hand; clicouVoltar probably does the same. Writing preferences straight from the key would create a second place that saves and could disagree with the screen. A plain all-on, all-off switch would be shorter, but it would destroy the selection: with only opSomAmbiente and opSomArDoFreio on, two presses would leave all eight on. So I keep the states in a private array when silencing, and read them back on the next press.

The rule is that if any sound is on, the press records all eight states and turns them all off; if none is on, it restores the record. Take opSomAmbiente and opSomArDoFreio on and the other six off. Under the present lines, releasing M does nothing and those two stay on. With the new lines, the first release leaves all eight off, and the second gives back exactly those two. If the screen opens with all eight off, there is no record yet, so the first release turns all eight on, because otherwise the key would seem dead.

If the player mutes and then ticks one sound by hand, the next press sees something on, so it records that newer selection and silences again; the older record is replaced, which matches what is on screen. The record lives only in the component, so leaving the screen while muted forgets it, and M then turns everything on after a return. I accept that in order to add no new stored key. I also make M an else branch of the Escape check: if both keys are released in the same frame, leaving wins, and the toggles do not change after the exit has been handled.

The new method can stay private, since only Update needs it, and the signature of clicouOpcoesVozes, which the options tests call, does not move. Tests should pin down a mixed selection surviving two presses, the all-off start turning everything on, and a manual tick between presses becoming the new record. One more should mute, leave through clicouOpcoesVozes and check that the sounds are stored as off. It still has to be checked whether any toggle has a change listener attached in the scene, as it would fire for each state that flips.

@@ -21,9 +21,13 @@
 
     public GameObject[] desativarNaLite;
 
+	private bool[] sonsAntesDeSilenciar;
+
 	public void Update() {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			clicouVoltar ();
+		} else if (Input.GetKeyUp (KeyCode.M)) {
+			alternaTodosOsSons ();
 		}
 	}
 
@@ -106,6 +110,38 @@
         CyveviaPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Turns every sound off, remembering which were on. When all are already off, brings that
+	/// selection back, or turns everything on if none was remembered. Only the toggles change here;
+	/// SalvaOpcoes stores them.
+	/// </summary>
+	private void alternaTodosOsSons() {
+		Toggle[] opcoes = {
+			opSomAmbiente, opSomCarrosAI, opSomBarulhosLataria, opSomParadaSolicitada,
+			opSomValidadorCatraca, opSomArDoFreio, opSomPassMotorista, opSomPassEntreSi
+		};
+
+		bool algumLigado = false;
+		foreach (Toggle opcao in opcoes) {
+			if (opcao.isOn == true) {
+				algumLigado = true;
+			}
+		}
+
+		if (algumLigado) {
+			sonsAntesDeSilenciar = new bool[opcoes.Length];
+		}
+
+		for (int i = 0; i < opcoes.Length; i++) {
+			if (algumLigado) {
+				sonsAntesDeSilenciar [i] = opcoes [i].isOn;
+				opcoes [i].isOn = false;
+			} else {
+				opcoes [i].isOn = sonsAntesDeSilenciar == null || sonsAntesDeSilenciar [i];
+			}
+		}
+	}
+
 	public void clicouOpcoesVozes() {
 		SalvaOpcoes ();
 		SceneManager.LoadScene ("op vozes");
